The shared per-key count map in KeyCountRegistry is declared but never created, so KeyCounts is null until some caller happens to assign it. Any code that reads or bumps a count before that fails with a NullReferenceException. Counting also needs a read-then-write on a Dictionary, which is unsafe when several threads update it, and today every caller has to invent its own locking with nothing shared to lock on. The map should exist from the start, and there should be a safe way to bump and read a count from any thread.

The registry at the top of the file is one static field, KeyCounts, typed Dictionary<string, int> and declared with no initialiser. Nothing in the class assigns it, so its value is null when the type loads. The doc comment calls it a map shared by the whole process, but as written there is no map at all until some outside code creates one and stores it. A caller that assumes the documented shared map is already there, for example by writing KeyCounts["a"] = 1 or calling KeyCounts.TryGetValue, gets a NullReferenceException on first use.

The comment also says that concurrent writers need their own locking, but the class gives them nothing to lock on. A count update is always a read followed by a write: look up the current value, add one, store it back. If two threads do that on the same key with no shared lock, both can read 3 and both store 4, so one increment is lost. Worse, concurrent writes to a Dictionary can corrupt its buckets. Each caller would have to pick its own lock object, and two callers that pick different objects do not protect each other. In code built around accessibility callbacks, events probably arrive on more than one thread, so this is a realistic risk and not only a theoretical one.

The first part of the fix is simple. KeyCounts gets an initialiser that creates an empty Dictionary<string, int>. A static field initialiser runs as part of type initialisation, and the runtime makes that step thread-safe and runs it before the field is first read. So every reader sees the same non-null instance without any extra code.

I keep KeyCounts as a non-readonly internal static field with the same name and type. Other code in the program may read it, write into it, or even replace it, and all of that must still compile and behave the same. Making it readonly or turning it into a property could break a caller that assigns a fresh dictionary. Keeping the field exactly as it is, apart from the initialiser, is the compatible choice.

The second part gives the class one lock that everyone can share: an internal static readonly object named SyncRoot. That name is the usual one for this pattern. Callers that keep touching KeyCounts directly can wrap their code in lock (KeyCountRegistry.SyncRoot), and then they are serialised against each other and against the new helpers. I rewrite the doc comment on KeyCounts to say that concurrent access has to hold SyncRoot. The old wording, "need their own locking", would now point people away from the shared lock.

The third part puts the read-modify-write inside the class so callers do not have to get it right each time. Increment(key) takes the lock, reads the current value with TryGetValue, adds one, stores the result, and returns the new count. TryGetValue leaves its out value at zero for a key that is missing, so a new key starts at one without a separate branch. GetCount(key) takes the same lock and returns the stored value, or zero when the key is absent. Zero is the natural answer to "how many times was this key counted" for a key never seen, and it saves callers from catching KeyNotFoundException.

I thought about switching the field to ConcurrentDictionary<string, int> and using AddOrUpdate. That changes the field's type, and any caller that declares a Dictionary<string, int> variable, passes KeyCounts where a Dictionary is expected, or assigns a new Dictionary to it would stop compiling. The file already relies on System.Collections.Generic. A plain lock around the existing type keeps the public shape intact and needs no new import. Interlocked is no use here either, because the counts live inside dictionary entries and not in fields whose address could be taken.

I also thought about a lazy-creation check inside each helper, such as "if KeyCounts is null, create it". That only moves the null problem around. Direct readers of the field would still see null until a helper happened to run first. Creating the map up front is simpler and covers direct users as well.

Some edge cases need care. A null key still makes Dictionary throw ArgumentNullException, from TryGetValue in both helpers. That is the same exception direct access would give, so I keep it and say so in the Increment comment instead of swallowing it. If a caller replaces KeyCounts while holding SyncRoot, the helpers pick up the new instance on their next call, because they read the field inside the lock. If a caller replaces it without holding the lock, that race belongs to the caller, as the comment now says. The count is an int, and the increment probably wraps past int.MaxValue unless the project enables checked arithmetic. That matches what a caller's own count + 1 does today, so I leave it.

Here is an example. Today, a fresh process that calls KeyCounts.TryGetValue("a", out n) throws NullReferenceException, because the field is null. With the initialiser, the same call returns false and sets n to 0. Increment("a") then returns 1, a second Increment("a") returns 2, GetCount("a") returns 2, and GetCount("b") returns 0. Two threads that each call Increment("x") 1000 times always leave GetCount("x") at 2000, because every read and write of that entry happens under SyncRoot.

No caller is forced to change, since nothing about KeyCounts' name, type or assignability changes. The one difference a caller will notice is that the field is no longer null on first access. Code that tested KeyCounts == null to decide whether to create the map will now simply skip that branch and use the existing empty one. That gives the same result without the crash.

The file header says a static map of per-key integer counts sits alongside the interop declarations. That is still true, but it no longer describes the class fully, so I extend it to mention that counts can be bumped and read under a lock. The interop interfaces below are untouched, because nothing in this task affects vtable order or marshalling.

A test should check that KeyCounts is non-null and empty before any other use. It should check that Increment returns 1 then 2 for the same key, and that GetCount returns 0 for an unknown key and the current value for a known one. It should check that Increment(null) throws ArgumentNullException. A parallel test with several tasks incrementing the same key a fixed number of times should end with exactly tasks times iterations. Because the map is process-wide state, tests should use distinct keys so they do not interfere with each other.

@@ -3,7 +3,7 @@
  * accessible object for a service, read its object attributes, and read its text, selections,
  * character boxes and hyperlinks. The runtime dispatches each call by vtable slot, so the
  * declaration order of members decides which native method runs, not their names. A static map of
- * per-key integer counts sits alongside them.
+ * per-key integer counts sits alongside them, with locked helpers to bump and read a count.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +12,45 @@
 internal class KeyCountRegistry
 {
     /// <summary>
-    /// Static, so one map is shared by the whole process. Dictionary is not thread-safe, so
-    /// concurrent writers need their own locking.
-    /// </summary>
-    internal static Dictionary<string, int> KeyCounts;
+    /// Lock that guards KeyCounts. Increment and GetCount take it, and code that reads or writes
+    /// KeyCounts directly from more than one thread should take it as well.
+    /// </summary>
+    internal static readonly object SyncRoot = new object();
+
+    /// <summary>
+    /// Static, so one map is shared by the whole process. It is created by the type's static
+    /// initialiser, so it exists before any caller reads it. Dictionary is not thread-safe, so
+    /// concurrent access has to hold SyncRoot.
+    /// </summary>
+    internal static Dictionary<string, int> KeyCounts = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Adds one to the count for key, starting from zero for a key not seen before, and returns
+    /// the new count. A null key throws ArgumentNullException, as Dictionary does.
+    /// </summary>
+    internal static int Increment(string key)
+    {
+        lock (SyncRoot)
+        {
+            int count;
+            KeyCounts.TryGetValue(key, out count);
+            count++;
+            KeyCounts[key] = count;
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Returns the count recorded for key, or zero if the key has not been counted.
+    /// </summary>
+    internal static int GetCount(string key)
+    {
+        lock (SyncRoot)
+        {
+            int count;
+            return KeyCounts.TryGetValue(key, out count) ? count : 0;
+        }
+    }
 }
 
 namespace ObtaBex
